When one posterior mention in a minute has no body image or no metadata, extraction stops there and silently drops every mention nested beneath it, even complete ones. The mention count stops at the same point and comes out too low. An incomplete mention should cost only itself: complete mentions deeper in the chain should still be extracted, innermost first, and counted. This applies to both V4 and V1 minutes. The count must keep agreeing with what extraction would add, and extracting the same mentions a second time must still add nothing.

The mentions form a nested chain: each one carries its signed data, and DonneesSignees in turn holds an inner MentionPosterieure. Both the extraction and the count walk that chain by recursion. The test that ends the recursion, however, asks whether the current mention has a body image value and metadata. That is a question about one link, and it is being used to decide the fate of all the links below it.

Two separate conditions are folded into one guard. The first is whether there is anything further to walk, which depends only on the mention and its DonneesSignees being present. The second is whether this particular mention can be turned into a document. When the second fails and the first holds, the present code returns before it makes the recursive call, so the inner mentions are never looked at. The V4 comment even states it openly: the chain ends at the first incomplete mention even if deeper ones are complete.

The result is a silent loss. Nothing is thrown and nothing signals that the walk stopped early, so a caller simply receives fewer mentions than the minute carries. The count does not help to notice it either, because it uses the same guard and is short by the same amount. The two agree with each other and are wrong together.

Take a chain of three, from the outside in: M3 with image and metadata, M2 with an image but no metadata, M1 complete. Today extraction enters M3, passes the guard, recurses into M2 and returns at once because MentionMetadonnees is null. Only M3 goes on to its own body, and M1 is lost. The count gives 1 for M3 plus 0 for M2, so 1. With the conditions separated, M2 still contributes nothing, but the walk goes through it to M1. M1 is extracted first, M3 follows, and the count becomes 1 + 0 + 1 = 2.

The worst case is an incomplete outermost mention. If M2 is the outer link and M1 sits inside it, the present code returns on the first call, so no mention is extracted at all and the count is 0. Under the new lines M1 is extracted and the count is 0 + 1 = 1. The position of the incomplete link therefore no longer decides how much of the history survives.

My approach is to end the walk only when mentionPosterieure or its DonneesSignees is null, recurse, and only then ask whether the current mention is complete. Null signed data is a real end of the chain, since the inner mention is reachable only through it. The recursive call stays ahead of the handling of the current mention, so the innermost complete mention still comes first and the relative order of the mentions that already come out does not move.

I could go the other way and extract the incomplete mention as well, with whatever it has. I do not want that. Without a body image there is nothing to write, and without metadata the technical description of the mention would probably have to be filled with invented values. Skipping the incomplete link keeps the existing meaning of a usable mention and changes only what happens to its neighbours. Its own annexes stay out along with it, as they do today.

Throwing on an incomplete mention is the other obvious choice, and it is worse here. Callers presently get through a minute with such a mention without an exception, and turning that into a failure would also cost them the mentions that are perfectly readable. It would clash with repeated extraction too, where a missing image value is the normal state of a mention that has already been written.

That repeated case deserves a check, because the header says extraction sets the embedded image values to null once they are written. Today a second pass stops at the outermost mention for that reason. With the new walk, a second pass visits every link, finds no image value on any of those already extracted, and adds nothing. A count made after extraction likewise visits the whole chain and returns 0 if every complete mention has been written. The outcome is the same; only the path to it is longer, by a handful of null checks.

The completeness test now has to be asked in two places per model, once in the extraction and once in the count. Those two must not drift apart, since the count is meant to predict how many mention bodies extraction would add. I therefore give the test a name, EstMentionExtractible, and let both callers use it. The V4 and V1 mention types are distinct, so it needs one overload for each, which follows how the rest of these methods are already paired.

Converting the recursion into a loop is tempting for the count, but for the extraction it would mean collecting the chain and walking it backwards to keep the innermost mention first. Recursion already gives that order for free, so I keep it in both and leave the signatures alone. In the count the local index becomes 1 or 0 for the current link, and the sum with the nested result keeps its shape.

Several comments describe the old behaviour and would become false. The header speaks of the same stop condition, the V4 guard comment says the chain ends at the first incomplete mention, and the V4 count summary says it stops at the first link that fails. The worked example beside the V4 count is still arithmetically right for a chain of two, but it no longer shows the interesting case, so I replace it with an incomplete outer mention around a complete one.

What a caller notices is limited to minutes holding an incomplete mention with complete ones beneath it: more mention documents appear, and the count is higher. For a chain where every link is complete, or where only the innermost is incomplete, both results are what they are now. If some caller uses the count to number a new mention, the higher figure is probably the better one, but that use is worth checking.

Tests should pin the three-link chain for both models: M1 then M3 in the collection, no entry for M2, and a count of 2 taken before extraction. A second case should have the incomplete mention outermost, once for a missing image and once for missing metadata, with a count of 1 each time. Beyond those, a fully complete chain should keep its order and count, a mention with null DonneesSignees should give 0 without an exception, and a second extraction of the same mentions should leave the number of documents unchanged.

@@ -5,8 +5,9 @@
  * fixed order: the act body, the annexes matched against their technical data, the recueils (V4
  * only), and finally the chain of posterior mentions with their annexes. Extraction sets the
  * embedded image values to null once written, so the in-memory model is changed by these calls.
- * CompterMentionsPosterieures walks the same mention chain with the same stop condition as the
- * extraction.
+ * CompterMentionsPosterieures walks the same mention chain as the extraction and applies the same
+ * completeness test to each mention. An incomplete mention is skipped on its own; the mentions
+ * nested in it are still extracted and counted.
  */
 using System;
 using System.IO;
@@ -247,22 +248,25 @@
         /// <summary>
         /// Extracts one posterior mention body and its annexes, after first recursing into the
         /// mention nested in DonneesSignees.MentionPosterieure. Nested mentions are therefore added
-        /// to flux.Documents before the mention that contains them.
+        /// to flux.Documents before the mention that contains them. An incomplete mention adds
+        /// nothing itself, but the mentions nested in it are still extracted.
         /// </summary>
         internal static void ExtraireDocumentsMentionsPosterieures(this FluxMinuteV4 flux,
             ecaaseV4.MentionPosterieureSigneeType mentionPosterieure,
             string dossierExtractionDocuments)
         {
-            // Stops the recursion. The chain ends at the first mention lacking either a body image
-            // value or metadata, even if deeper mentions are complete. Because the image value is
-            // set to null below, a second call on the same objects stops here and adds nothing.
-            if (mentionPosterieure?.DonneesSignees?.CorpsMention?.ImageCorps?.Value == null ||
-                mentionPosterieure?.DonneesSignees?.MentionMetadonnees == null)
-                return;
+            // Stops the recursion. The nested mention is carried by DonneesSignees, so the chain
+            // ends only where there are no signed data left to read.
+            if (mentionPosterieure?.DonneesSignees == null) return;
 
             // The nested mention is handled before this one, so the innermost mention is written
             // and registered first.
             ExtraireDocumentsMentionsPosterieures(flux, mentionPosterieure.DonneesSignees.MentionPosterieure, dossierExtractionDocuments);
+
+            // An incomplete mention is skipped together with its own annexes. Because the image
+            // value is set to null below, a second call on the same objects skips every mention
+            // already extracted and adds nothing.
+            if (!EstMentionExtractible(mentionPosterieure)) return;
             
             string idMention = mentionPosterieure.id;
             // Extraction du corps de la mention
@@ -327,11 +331,13 @@
             ecaaseV1.MentionPosterieureSigneeType mentionPosterieure,
             string dossierExtractionDocuments)
         {
-            if (mentionPosterieure?.DonneesSignees?.CorpsMention?.ImageCorps?.Value == null ||
-                mentionPosterieure?.DonneesSignees?.MentionMetadonnees == null)
-                return;
+            // The chain ends only where there are no signed data left to read.
+            if (mentionPosterieure?.DonneesSignees == null) return;
 
             ExtraireDocumentsMentionsPosterieures(flux, mentionPosterieure.DonneesSignees.MentionPosterieure, dossierExtractionDocuments);
+
+            // An incomplete mention is skipped, after its nested mentions have been handled.
+            if (!EstMentionExtractible(mentionPosterieure)) return;
             
             string idMention = mentionPosterieure.id;
             // Extraction du corps de la mention
@@ -377,37 +383,31 @@
         }
 
         /// <summary>
-        /// Counts the mentions along the nested chain: 1 for each link that passes the guard, and
-        /// the count stops at the first link that fails.
+        /// Counts the mentions along the nested chain: 1 for each complete link and 0 for each
+        /// incomplete one. An incomplete link does not end the count.
         /// </summary>
         internal static int CompterMentionsPosterieures(this FluxMinuteV4 flux, ecaaseV4.MentionPosterieureSigneeType mentionPosterieure)
         {
-            int index = 0;
-            // Uses the same stop condition as ExtraireDocumentsMentionsPosterieures. The result
-            // therefore equals the number of mention body documents that extraction would add from
-            // the same, not yet extracted, model.
-            if (mentionPosterieure?.DonneesSignees?.CorpsMention?.ImageCorps?.Value == null ||
-                mentionPosterieure?.DonneesSignees?.MentionMetadonnees == null)
-                return index;
-
-            index++;
-
-            // Example: an outer mention with an image and metadata, whose nested mention has an
-            // image but no metadata, gives 1 + 0 = 1.
+            // Walks the chain and tests each link as ExtraireDocumentsMentionsPosterieures does.
+            // The result therefore equals the number of mention body documents that extraction
+            // would add from the same model.
+            if (mentionPosterieure?.DonneesSignees == null) return 0;
+
+            int index = EstMentionExtractible(mentionPosterieure) ? 1 : 0;
+
+            // Example: an outer mention with an image but no metadata, whose nested mention is
+            // complete and holds no other, gives 0 + 1 = 1.
             return index + CompterMentionsPosterieures(flux, mentionPosterieure.DonneesSignees.MentionPosterieure);
         }
 
         /// <summary>
-        /// V1 counterpart of the recursive count, with the same stop condition.
+        /// V1 counterpart of the recursive count. Incomplete links count for 0 here as well.
         /// </summary>
         internal static int CompterMentionsPosterieures(this FluxMinuteV1 flux, ecaaseV1.MentionPosterieureSigneeType mentionPosterieure)
         {
-            int index = 0;
-            if (mentionPosterieure?.DonneesSignees?.CorpsMention?.ImageCorps?.Value == null ||
-                mentionPosterieure?.DonneesSignees?.MentionMetadonnees == null)
-                return index;
-
-            index++;
+            if (mentionPosterieure?.DonneesSignees == null) return 0;
+
+            int index = EstMentionExtractible(mentionPosterieure) ? 1 : 0;
 
             return index + CompterMentionsPosterieures(flux, mentionPosterieure.DonneesSignees.MentionPosterieure);
         }
@@ -431,5 +431,25 @@
             ecaaseV1.MentionPosterieureSigneeType mentionPosterieure = fluxMinute.GetMentionsDeposees();
             return CompterMentionsPosterieures(fluxMinute, mentionPosterieure);
         }
+
+        /// <summary>
+        /// Tells whether a mention is complete enough to become a document: it needs both a body
+        /// image value and metadata. Only the mention itself is tested, not the ones nested in it.
+        /// Shared by the extraction and the count so that both keep the same mentions.
+        /// </summary>
+        private static bool EstMentionExtractible(ecaaseV4.MentionPosterieureSigneeType mentionPosterieure)
+        {
+            return mentionPosterieure?.DonneesSignees?.CorpsMention?.ImageCorps?.Value != null &&
+                mentionPosterieure.DonneesSignees.MentionMetadonnees != null;
+        }
+
+        /// <summary>
+        /// V1 counterpart of the completeness test, with the same two requirements.
+        /// </summary>
+        private static bool EstMentionExtractible(ecaaseV1.MentionPosterieureSigneeType mentionPosterieure)
+        {
+            return mentionPosterieure?.DonneesSignees?.CorpsMention?.ImageCorps?.Value != null &&
+                mentionPosterieure.DonneesSignees.MentionMetadonnees != null;
+        }
     }
 }
